The Role model wraps simple facts in boilerplate. Two overrides that each return a single value are written as full blocks with empty returns tags, and the ids properties document the same thing twice. In the save contract, Users and ActiveDirectoryGroups silently hide the inherited collections, which normally raises compiler warnings, and their documentation points at the wrong types. The comment on the role reference type mentions only deleting, although users and groups refer to roles through it too. Please make these declarations short, explicit and accurately documented. Member names, types, returned values and serialized content must stay the same.

GetItemId returns RoleId and GetConfigItemType returns ConfigItemTypes.Role. Neither has any other logic, yet each takes four lines of code below a documentation comment that ends in an empty returns tag. IsSystemProperty, directly above them, is already written as an expression body, so the same kind of one-value member appears in two styles side by side. I want the two overrides to follow the shorter style, because then the value each one returns can be read on the signature line.

For the documentation on these overrides I considered a bare inheritdoc tag. That would rely on the base class having useful comments, which I would still have to check, and it would lose the specific wording about the role identifier. Keeping both summaries and dropping only the empty returns tags is safer. The GetItemId comment and signature are also indented with spaces while the body uses tabs, so I bring them to tabs as I rewrite them.

MessageViewIds and C4DiagramSetIds each have a summary saying that the property is not currently used and what it is meant to support. Each then has a value tag that only repeats the property name in words. I drop the value tags and leave the summaries alone, since the summaries carry the useful warning. I leave the properties where they are: serializers often follow declaration order, and moving them would bring a risk that this cleanup does not need.

ApiSave_Role is the part where the current text actually misleads. It derives from Role and declares Users as a collection of User.Api_User_Ref, while the comparers that work on Role treat its Users as a sequence of User. The nested property therefore hides the inherited one instead of overriding it, and ActiveDirectoryGroups does the same with its own reference type. Nothing in the declarations says so, and the compiler normally warns about such hiding. The inheritdoc tags add to the confusion, because they pull in the description of the User and ActiveDirectoryGroup classes for properties that are collections of references.

Adding the new modifier states the intent and answers the warning. Overriding is not an option, because an override cannot change the property type to a collection of a different element type. Renaming the members would alter what the Portal API receives. The sibling ActiveDirectoryGroup class already declares its Roles with public new, so this also matches the convention in the model. The modifier does not change binding: code holding an ApiSave_Role still gets the references, and code holding the same object as a Role still gets the inherited collection. In place of the inheritdoc tags I write short summaries that say what is hidden and by what.

The comment on Api_Role_Ref says the content is read by the API for deleting, and it has a word missing in "sent the Portal API". User and ActiveDirectoryGroup also expose Roles as collections of Api_Role_Ref, so deleting is only one of its purposes. I reword the comment to say that the type carries the identifier only and serves both for deleting and as a reference from another item. Its RoleId stays a plain int.

Two inputs show that the overrides keep their behaviour. With RoleId set to 5, GetItemId returns 5 today and returns 5 from the expression body. With RoleId left at null, it returns null in both forms, because the return type is still int? and no conversion is involved. GetConfigItemType gives ConfigItemTypes.Role for both roles, before and after.

A test worth having would pin GetItemId for a null and a non-null RoleId, and GetConfigItemType for any role. For the save contract, a small concrete subclass of the abstract ApiSave_Role can assign a list to its Users and confirm that reading Users through a Role reference does not return that list. That check should pass both now and afterwards, which is the point of the work. The build should also stop reporting the two hiding warnings for this class, if they are not suppressed in the project settings.

@@ -44,38 +44,24 @@
 		[JsonIgnore]
 		public bool IsSystemProperty => RoleId == 0;
 
-        /// <summary>
-        /// Gets the role identifier.
-        /// </summary>
-        /// <returns></returns>
-        public override int? GetItemId()
-		{
-			return RoleId;
-		}
+		/// <summary>
+		/// Gets the role identifier.
+		/// </summary>
+		public override int? GetItemId() => RoleId;
 
 		/// <summary>
 		/// Gets the type of the configuration item.
 		/// </summary>
-		/// <returns></returns>
-		public override ConfigItemTypes GetConfigItemType()
-		{
-			return ConfigItemTypes.Role;
-		}
+		public override ConfigItemTypes GetConfigItemType() => ConfigItemTypes.Role;
 
 		/// <summary>
 		/// [NOT USED CURRENTLY] - Support to add specific Message View Ids to a role.
 		/// </summary>
-		/// <value>
-		/// The message view ids.
-		/// </value>
 		public List<int> MessageViewIds { get; set; }
 
 		/// <summary>
 		/// [NOT USED CURRENTLY] - Support to add specific C4 Diagrams Ids to a role.
 		/// </summary>
-		/// <value>
-		/// The C4 diagram set ids.
-		/// </value>
 		public List<int> C4DiagramSetIds { get; set; }
 
 		/// <summary>
@@ -83,17 +69,21 @@
 		/// </summary>
 		public abstract class ApiSave_Role : Role
 		{
-			/// <inheritdoc cref="User" />
-			public ICollection<User.Api_User_Ref> Users { get; set; }
+			/// <summary>
+			/// References to the users of the role. Hides the full users of <see cref="Role" />.
+			/// </summary>
+			public new ICollection<User.Api_User_Ref> Users { get; set; }
 
-			/// <inheritdoc cref="ActiveDirectoryGroup" />
-			public ICollection<ActiveDirectoryGroup.Api_ActiveDirectoryGroup_Ref> ActiveDirectoryGroups { get; set; }
+			/// <summary>
+			/// References to the groups of the role. Hides the full groups of <see cref="Role" />.
+			/// </summary>
+			public new ICollection<ActiveDirectoryGroup.Api_ActiveDirectoryGroup_Ref> ActiveDirectoryGroups { get; set; }
 		}
 
-        /// <summary>
-        /// Represents a Role as it would be sent the Portal API (content read by the API for deleting)
-        /// </summary>
-        public abstract class Api_Role_Ref
+		/// <summary>
+		/// Represents a Role by its identifier only (for deleting through the Portal API, or as a reference from another item)
+		/// </summary>
+		public abstract class Api_Role_Ref
 		{
 			public int RoleId { get; set; }
 		}
